Taking the helm, a ship seat or a saddle on something that isn't moving counts it as still immediately, so you can be marked away just as you get on to leave. The five-second stillness wait should also run from getting on, from swapping one such seat for another, and from a fresh start. In a seat that doesn't count, those seconds should count as being there.

The grace is meant to keep a carrier from counting as still until it has been still for a full 5 seconds, but it only works if movement was seen while you were already on it. Whenever you are not on a carrier, Step puts carrierMovedAt back to NegativeInfinity, and Reset does the same. The first sample on a motionless ship or mount leaves that value alone, so the subtraction gives positive infinity, the comparison with StillGrace passes, and still is true straight away. That result goes into Counts, and where the rules count the seat and don't wait for minutes, you are probably away the moment you grab the helm to sail off.

Take a helm sample at 100 with Still true, after a sample on foot. Today still is true at 100. With getting on treated as the start of the grace, carrierMovedAt becomes 100, so still is false at 100 and at 104, and true at 105. Another case is a rider whose mount moves at 200, who is off it at 201 and back on at 202 with the mount motionless. The sample at 201 wipes the recorded movement, so today 202 is already still; afterwards it is still from 207.

The smallest remedy would be to treat NegativeInfinity as a sign that you have just got on. That covers arriving on foot, but not going from a ship seat to the helm between two consecutive samples, where the old time would carry over and the helm would count as still at once. So I remember the carrier seat of the last sample, in the same spirit as seatedOn, and restart the grace whenever it differs. The infinity then has no purpose, because the still expression already skips the grace when you are not carried. Reset clears the remembered seat instead, so a reset while seated on a carrier begins a new grace too.

There is a side effect on lastThere. The condition that refreshes it includes being carried, not still, in a seat that doesn't count. With the grace running from getting on, those first seconds refresh lastThere even if the carrier never moves, so the idle time starts slightly later. I think that is right, since taking a seat is something a present player does, and the same already happens in the seconds after a carrier stops. The comment above that condition speaks only of movement, so it has to mention the grace as well.

A test should pin down a motionless helm that is not away at 0 or 4 seconds and is away at 5 with at-once timing, a direct change from ship seat to helm that restarts the wait, and a Reset while seated that does so too. An ordinary chair must stay as it is: it isn't a carrier, so still remains simply sample.Still. The existing test that steps a chair sample at 0 and 61 should therefore be unaffected. Any existing test that expects a helm or saddle to count on its very first sample would need its times moved, which still has to be checked.

@@ -41,9 +41,14 @@
         /// </summary>
         private double lastThere;
         /// <summary>
-        /// NegativeInfinity makes the grace test pass at once when you are not on a carrier.
+        /// The last time the carrier moved, or the time you got on it if it has been still since.
+        /// Only means something while you are on a carrier.
         /// </summary>
-        private double carrierMovedAt = double.NegativeInfinity;
+        private double carrierMovedAt;
+        /// <summary>
+        /// The carrier seat of the last sample, or <see cref="Seat.None"/> if you were not on a carrier.
+        /// </summary>
+        private Seat carriedOn;
         private double seatedSince;
         private Seat seatedOn;
         private bool started;
@@ -59,7 +64,7 @@
         {
             lastThere = now;
             seatedOn = Seat.None;
-            carrierMovedAt = double.NegativeInfinity;
+            carriedOn = Seat.None;
             Away = false;
             Reason = Why.Present;
             started = true;
@@ -73,15 +78,19 @@
             if (!started) this.Reset(sample.Now);
 
             bool carrying = Carries(sample.Seat);
+            Seat carrier = carrying ? sample.Seat : Seat.None;
+            // Getting on a carrier, or changing from one carrier seat to another, starts the grace
+            // too: how long it was still before that says nothing about you.
+            bool boarded = carrier != carriedOn;
+            carriedOn = carrier;
             // Any movement of the carrier restarts the grace, so a ship has to be still for a full
-            // 5 seconds before it counts as still.
-            if (!carrying) carrierMovedAt = double.NegativeInfinity;
-            else if (!sample.Still) carrierMovedAt = sample.Now;
+            // 5 seconds with you in the seat before it counts as still.
+            if (carrying && (boarded || !sample.Still)) carrierMovedAt = sample.Now;
 
             bool still = sample.Still && (!carrying || sample.Now - carrierMovedAt >= StillGrace);
             bool counts = Counts(sample.Seat, still, rules);
-            // Steering or riding while the carrier moves, in a seat that doesn't count, also
-            // counts as being there.
+            // Steering or riding while the carrier moves, or while the grace still runs, in a seat
+            // that doesn't count, also counts as being there.
             if (sample.Moved || (rules.Input == InputCounts.MovementKeysAndMouse && sample.Input) || (carrying && !still && !counts))
                 lastThere = sample.Now;
 
